The data store tests only ever work with stores that were set up once, on a new file. Everything written is read back through the same repositories that wrote it, so nothing shows that customers, readings, appointments and revenue survive closing the application and starting it again on the same file. A start that emptied or broke existing tables would go unnoticed, and that would cost a user their records.

Please have every store scenario checked across a restart too, including changes and deletions made afterwards and records gathered over several starts. All present checks must stay.

The constructor builds `_customers` and `_practice` on `_factory` and runs both initialize use cases exactly once. The folder is new for each test instance, so that single run always meets a database without tables. The test bodies then read through those same two repositories. In effect these tests cover the first launch of the application and no later one.

For a desktop data store the later launches matter more. Both initialize use cases very probably run at every start, so on nearly all days they meet tables that are already full. The present lines never create that situation. If an initialize use case dropped and recreated its tables, or failed when they already exist, each test would still pass, because initialization comes before the first write and never comes again.

The search scenario makes this concrete. It ends by asserting that an empty search text with a limit of 200 gives 104 customers. Suppose initialization emptied the customer table. Under the present lines the result is still 104, since the emptying would happen while there is nothing to lose. With a second initialization after the writes, the same search would give 0 rows, and the comparison of the first page would already fail.

So I want something that stands for a restart. It has to do three things: let go of the pooled connections, build new repositories, and run both initialize use cases over the existing file. Clearing the pools is the step that is easy to forget. Without it, a connection from before could be handed out again, and whatever state it carries would hide a fault that a real new process would show. `SqliteConnection.ClearAllPools` is the right call for that, and the header says `Dispose` already clears the pools before deleting the folder.

The wiring should exist once. If the restart had its own copy of the constructor's lines, the two could drift apart and the restart would quietly stop resembling a start. I therefore move the repository construction and both initialize calls into `OpenStores`, which the constructor uses for the first start and `Restart` uses after clearing the pools. It returns both repositories as a named tuple, so a test can take just the one it needs.

I keep `_factory` shared between the starts instead of building a second one. It is given the database path and key, and the work on the file happens in the connections it opens, probably with no further state of its own. Once the pools are empty, the next connection has to open the file afresh. A second factory would add little, and the setup line that states path and key can stay as it is.

`OpenStores` stays synchronous. The constructor cannot await, and the present code already runs initialization to completion there with `GetAwaiter().GetResult()`. An asynchronous helper would have to be blocked on from the constructor, which puts one more awaiting layer under a blocking call for no gain. Keeping the two direct calls leaves the constructor's behaviour as it is today.

One alternative is a single separate restart test and nothing else. It would be shorter, but it would have to rebuild the interesting states that the present scenarios already reach: an updated customer, two pages of results, a deleted history, a cancelled appointment. Continuing each scenario after its last present assertion reuses those states and leaves every existing check in place. I still add one separate test for the thing no single scenario covers, which is several starts in a row.

For the customer I expect the updated record to come back equal and the unknown id to stay null. Then I update once more through the reopened repository. The earlier update leaves the birth time null, so the new one sets it to 09:30. That pins down that a row written by one start can be changed by the next, and that an empty optional column can be filled again. For the search, both pages must return the same ids in the same order, and one further customer with its own kana must be found, which brings the total from 104 to 105.

The reading history needs care with order. After the restart the three themes must still be listed as 恋愛, 仕事, 総合, each with its own text and snapshot. A 健康 reading saved by the new start must then come first, and the customer's search row must show it as the latest theme. The other customer already has a 健康 reading of their own, so I also check that their list still holds exactly one entry.

Deletion deserves two checks. The first is that the removed customer and their sessions stay gone. The second is that a start which did not write the history can still delete it along with its customer. SQLite applies foreign key enforcement per connection, so if the removal relies on a cascade, it depends on how each new connection is set up. Deleting the remaining customer after the restart exercises exactly that, and an empty list afterwards is correct whichever mechanism the repository uses.

For appointments the last survivor is `c`, since `a` goes through the use case and `b` through the raw command. After the restart I compare it whole, not only by id, then mark it 完了 and expect it under that status and no longer under 予約. That makes a status change on an older record part of the test. The revenue summary must first be unchanged at (1, 10000, 2, 18000, 1). Adding one completed appointment of 3000 at the start of the current month then gives (2, 13000, 3, 21000, 1). The final 1 does not move, because the new record is completed, like those of 10000 and 8000 that leave it at 1 today.

The separate test runs three starts. In each one it writes a customer, a reading and an appointment, restarts, and expects as many customers and appointments as there have been starts. After the first round that is 1, and after the third it is 3. Initialization that works on a full database once but does damage on a later run would show up here. Each customer must also still have a latest reading, so the two customer tables are checked together.

All of this stays inside the tests, so no caller notices anything. What remains to be checked is that both initialize use cases really tolerate existing tables. I expect so, since the application could hardly work otherwise, and if they do not, these tests should fail and say so. The header comment also has to mention the restart, because it lists what the tests cover.

@@ -5,6 +5,8 @@
  * exist before any test. Dispose clears the connection pools before deleting the folder. The tests
  * cover create/read/update, paged search, removal of reading history with its customer,
  * appointment status filters, revenue totals, and that a different key cannot open the file.
+ * Each store scenario also goes on after a simulated restart: the pools are cleared, and new
+ * repositories are initialized over the file that already holds the data.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Practice;
@@ -32,12 +34,8 @@
         // The key given here is required to open the file; the last test shows another key
         // failing.
         _factory = new SqliteConnectionFactory(new SqliteDataOptions(Path.Combine(_folder, "Data", "sanmeigaku-pro.db"), "test-key"));
-        _customers = new SqliteCustomerRepository(_factory);
-        _practice = new SqlitePracticeRepository(_factory);
-        // Constructors cannot await, so initialization is run to completion synchronously before
-        // any test body.
-        new InitializeCustomerStoreUseCase(_customers).ExecuteAsync(CancellationToken.None).GetAwaiter().GetResult();
-        new InitializePracticeStoreUseCase(_practice).ExecuteAsync().GetAwaiter().GetResult();
+        // The first start, on a file without tables; they exist before any test body.
+        (_customers, _practice) = OpenStores();
     }
 
     public void Dispose()
@@ -53,6 +51,31 @@
     /// </summary>
     private Task<CustomerDetailDto> CreateCustomer(string name, string kana = "") => new CreateCustomerUseCase(_customers)
         .ExecuteAsync(new CreateCustomerRequest(name, kana, new DateOnly(1985, 6, 15), null, Gender.Female, "", ""));
+
+    /// <summary>
+    /// Builds both repositories on the shared factory and runs both initialize use cases, as one
+    /// start of the application does.
+    /// </summary>
+    private (SqliteCustomerRepository Customers, SqlitePracticeRepository Practice) OpenStores()
+    {
+        var customers = new SqliteCustomerRepository(_factory);
+        var practice = new SqlitePracticeRepository(_factory);
+        // The constructor calls this and cannot await, so initialization is run to completion
+        // synchronously.
+        new InitializeCustomerStoreUseCase(customers).ExecuteAsync(CancellationToken.None).GetAwaiter().GetResult();
+        new InitializePracticeStoreUseCase(practice).ExecuteAsync().GetAwaiter().GetResult();
+        return (customers, practice);
+    }
+
+    /// <summary>
+    /// Stands for closing the application and starting it again on the same database file.
+    /// </summary>
+    private (SqliteCustomerRepository Customers, SqlitePracticeRepository Practice) Restart()
+    {
+        // Without this a pooled connection from before the restart could be handed out again.
+        SqliteConnection.ClearAllPools();
+        return OpenStores();
+    }
 
     [Fact]
     public async Task Customer_is_created_read_and_updated()
@@ -70,6 +93,15 @@
         Assert.Equal(("山田花", (TimeOnly?)null, Gender.Unknown, "大阪府"), (updated.DisplayName, updated.BirthTime, updated.Gender, updated.BirthPlace));
         // An unknown id yields null, not an exception.
         Assert.Null(await new GetCustomerUseCase(_customers).ExecuteAsync("no-such-id"));
+
+        // The next start reads the updated customer and can update it again, birth time included.
+        var (customers, _) = Restart();
+        Assert.Equal(updated, await new GetCustomerUseCase(customers).ExecuteAsync(created.CustomerId));
+        Assert.Null(await new GetCustomerUseCase(customers).ExecuteAsync("no-such-id"));
+        var updatedAgain = await new UpdateCustomerUseCase(customers).ExecuteAsync(new UpdateCustomerRequest(
+            created.CustomerId, "顧客A", "こきゃく", new DateOnly(1985, 6, 15), new TimeOnly(9, 30), Gender.Female, "東京都", "三回目"));
+        Assert.Equal((TimeOnly?)new TimeOnly(9, 30), updatedAgain.BirthTime);
+        Assert.Equal(updatedAgain, await new GetCustomerUseCase(customers).ExecuteAsync(created.CustomerId));
     }
 
     [Fact]
@@ -95,6 +127,19 @@
         Assert.Equal("佐藤一郎", Assert.Single(await search.ExecuteAsync(new CustomerSearchQuery("さとう", 101, 0))).DisplayName);
         // Empty text matches all 104 customers.
         Assert.Equal(104, (await search.ExecuteAsync(new CustomerSearchQuery("", 200, 0))).Count);
+
+        // Both pages come back row for row after a restart.
+        var (customers, _) = Restart();
+        var searchAgain = new SearchCustomersUseCase(customers);
+        var page1Again = await searchAgain.ExecuteAsync(new CustomerSearchQuery("顧客", 101, 0));
+        var page2Again = await searchAgain.ExecuteAsync(new CustomerSearchQuery("顧客", 101, 100));
+        Assert.Equal(page1.Select(c => c.CustomerId), page1Again.Select(c => c.CustomerId));
+        Assert.Equal(page2.Select(c => c.CustomerId), page2Again.Select(c => c.CustomerId));
+        // A customer added by this start is found next to the 104 from before.
+        await new CreateCustomerUseCase(customers).ExecuteAsync(new CreateCustomerRequest(
+            "追加客", "ついかきゃく", new DateOnly(1985, 6, 15), null, Gender.Female, "", ""));
+        Assert.Equal("追加客", Assert.Single(await searchAgain.ExecuteAsync(new CustomerSearchQuery("ついか", 101, 0))).DisplayName);
+        Assert.Equal(105, (await searchAgain.ExecuteAsync(new CustomerSearchQuery("", 200, 0))).Count);
     }
 
     [Fact]
@@ -120,6 +165,21 @@
         var listed = await new SearchCustomersUseCase(_customers).ExecuteAsync(new CustomerSearchQuery("山田", 101, 0));
         // The customer search row carries the latest reading's theme.
         Assert.Equal("恋愛", Assert.Single(listed).LastReadingTheme);
+
+        // After a restart the order is the same and each reading still has its own text.
+        var (customers, _) = Restart();
+        var listAgain = new ListReadingSessionsUseCase(customers);
+        var kept = await listAgain.ExecuteAsync(customer.CustomerId, 50);
+        Assert.Equal(["恋愛", "仕事", "総合"], kept.Select(s => s.Theme));
+        Assert.All(kept, s => Assert.Equal((s.Theme + "の鑑定文", "{}"), (s.ReadingText, s.ChartSnapshotJson)));
+        // A reading saved by this start is newer than all from the start before.
+        await new CreateReadingSessionUseCase(customers).ExecuteAsync(new CreateReadingSessionRequest(
+            customer.CustomerId, "TAKAO_STANDARD", "健康", "顧客A", "1985-06-15", "Female", "健康の鑑定文", "{}"));
+        Assert.Equal(["健康", "恋愛", "仕事", "総合"], (await listAgain.ExecutePageAsync(customer.CustomerId, 51, 0)).Select(s => s.Theme));
+        var rows = await new SearchCustomersUseCase(customers).ExecuteAsync(new CustomerSearchQuery("", 101, 0));
+        Assert.Equal("健康", rows.Single(r => r.CustomerId == customer.CustomerId).LastReadingTheme);
+        // The other customer's history is still just their own reading.
+        Assert.Single(await listAgain.ExecuteAsync(other.CustomerId, 50));
     }
 
     [Fact]
@@ -140,6 +200,20 @@
         Assert.Null(await new GetCustomerUseCase(_customers).ExecuteAsync(customer.CustomerId));
         Assert.Empty(await new ListReadingSessionsUseCase(_customers).ExecuteAsync(customer.CustomerId, 10));
         Assert.Single(await new ListReadingSessionsUseCase(_customers).ExecuteAsync(kept.CustomerId, 10));
+
+        // The deletion holds after a restart, and so does what was kept.
+        var (customers, _) = Restart();
+        var list = new ListReadingSessionsUseCase(customers);
+        var search = new SearchCustomersUseCase(customers);
+        Assert.Null(await new GetCustomerUseCase(customers).ExecuteAsync(customer.CustomerId));
+        Assert.Empty(await list.ExecuteAsync(customer.CustomerId, 10));
+        Assert.Equal(kept.CustomerId, Assert.Single(await search.ExecuteAsync(new CustomerSearchQuery("", 10, 0))).CustomerId);
+        Assert.Single(await list.ExecuteAsync(kept.CustomerId, 10));
+
+        // History written by an earlier start goes with its customer all the same.
+        await new DeleteCustomerUseCase(customers).ExecuteAsync(kept.CustomerId, CancellationToken.None);
+        Assert.Empty(await list.ExecuteAsync(kept.CustomerId, 10));
+        Assert.Empty(await search.ExecuteAsync(new CustomerSearchQuery("", 10, 0)));
     }
 
     [Fact]
@@ -175,6 +249,18 @@
         }
         // With a and b gone, only c remains.
         Assert.Equal(c.AppointmentId, Assert.Single(await list.ExecuteAsync(50)).AppointmentId);
+
+        // After a restart a and b stay deleted and c comes back whole.
+        var (_, practice) = Restart();
+        var listAgain = new ListAppointmentsUseCase(practice);
+        Assert.Equal(c.AppointmentId, Assert.Single(await listAgain.ExecuteAsync(50)).AppointmentId);
+        Assert.Equal(c, Assert.Single(await listAgain.SearchAsync(new AppointmentSearchQuery("", "予約", 51, 0))));
+        // An appointment from the earlier start can be completed by this one.
+        await new UpdateAppointmentUseCase(practice).ExecuteAsync(new UpdateAppointmentRequest(
+            c.AppointmentId, "顧客C", at.AddDays(3), 5500, "仕事", "完了", "済"));
+        Assert.Equal(new AppointmentDto(c.AppointmentId, "顧客C", at.AddDays(3), 5500, "仕事", "完了", "済"),
+            Assert.Single(await listAgain.SearchAsync(new AppointmentSearchQuery("", "完了", 51, 0))));
+        Assert.Empty(await listAgain.SearchAsync(new AppointmentSearchQuery("", "予約", 51, 0)));
     }
 
     [Fact]
@@ -201,6 +287,41 @@
         Assert.Equal(new MonthlyRevenueDto(monthStart.AddMonths(-1).ToString("yyyy/MM"), 1, 8000), months[^2]);
         // The ten earlier months total zero; E is 予約, so its month stays at 0.
         Assert.Equal(0, months.Take(10).Sum(m => m.Revenue));
+
+        // A restart changes no total.
+        var (_, practice) = Restart();
+        var summary = new GetRevenueSummaryUseCase(practice);
+        var monthly = new GetMonthlyRevenueUseCase(practice);
+        Assert.Equal(new RevenueSummaryDto(1, 10000, 2, 18000, 1), await summary.ExecuteAsync());
+        Assert.Equal(months, (await monthly.ExecuteAsync(12)).ToList());
+        // Revenue completed after the restart is added to what was there before.
+        await new CreateAppointmentUseCase(practice).ExecuteAsync(new CreateAppointmentRequest("F", monthStart, 3000, "", "完了", ""));
+        Assert.Equal(new RevenueSummaryDto(2, 13000, 3, 21000, 1), await summary.ExecuteAsync());
+        Assert.Equal(new MonthlyRevenueDto(monthStart.ToString("yyyy/MM"), 2, 13000), (await monthly.ExecuteAsync(12)).Last());
+    }
+
+    [Fact]
+    public async Task Each_start_adds_to_the_records_of_the_starts_before_it()
+    {
+        var (customers, practice) = (_customers, _practice);
+        for (var start = 1; start <= 3; start++)
+        {
+            var name = $"{start}回目の客";
+            var customer = await new CreateCustomerUseCase(customers).ExecuteAsync(new CreateCustomerRequest(
+                name, "", new DateOnly(1985, 6, 15), null, Gender.Female, "", ""));
+            await new CreateReadingSessionUseCase(customers).ExecuteAsync(new CreateReadingSessionRequest(
+                customer.CustomerId, "TAKAO_STANDARD", "総合", name, "1985-06-15", "Female", "本文", "{}"));
+            await new CreateAppointmentUseCase(practice).ExecuteAsync(new CreateAppointmentRequest(
+                name, new DateTime(2026, 5, start, 14, 0, 0), 10000, "総合鑑定", "予約", ""));
+
+            // The records are counted by the start after the one that wrote them.
+            (customers, practice) = Restart();
+            var found = await new SearchCustomersUseCase(customers).ExecuteAsync(new CustomerSearchQuery("", 10, 0));
+            Assert.Equal(start, found.Count);
+            Assert.All(found, row => Assert.Equal("総合", row.LastReadingTheme));
+            Assert.Single(await new ListReadingSessionsUseCase(customers).ExecuteAsync(customer.CustomerId, 10));
+            Assert.Equal(start, (await new ListAppointmentsUseCase(practice).ExecuteAsync(10)).Count());
+        }
     }
 
     [Fact]
